Cancelling in the organization editor does not undo anything in the editor itself. A title that was typed but never applied stays in the field after cancel, and the next apply can still write it to the organization. Cancelling should put the editor back to the title the organization actually has, and listeners should still be told which item was cancelled, as they are now.

The cancel command does one thing today: it calls OnCancelled with the current `_tableItem`. Title edits live in TitleProperty and reach the item only on Apply, so the item itself is safe on cancel. The editor's own copy is not reset, though. Unless a Cancelled handler happens to assign TableItem again, the abandoned text stays pending, and a later apply treats it as wanted input. The page that hosts the editor subscribes to Cancelled and probably assigns an item there, but an editor used without such a handler keeps the stale title.

Take an item titled "Main" with the editor's Title set to "Branch". Under the present lines, cancel raises Cancelled with the item, whose title is still "Main", while the editor goes on holding "Branch"; applying next writes "Branch" to the item. With the new lines the editor shows "Main" by the time Cancelled is raised, and applying next writes "Main" back. If the typed text is "   " instead, today the blank text survives the cancel and the next apply fails the blank check; afterwards the editor is back at "Main" and passes it.

The file already has the right tool. Read brings the editor in line with the item's IsNew and Title, and it already runs after a save. Using it on cancel means both ways of ending an edit leave the editor in the same condition. The alternative is to leave the reset to each Cancelled handler, but then every host has to remember it, and pending text is the editor's own state. Copying only the title from the item by hand would duplicate what Read does and could leave IsNew out of step.

Order matters. I read before raising Cancelled, so a handler finds the editor already reset, and whatever it does next, such as assigning a different TableItem, is not overwritten. A handler that looks at the editor's Title during Cancelled would now find the item's title rather than the typed one; whether any does still has to be checked, although the event only ever hands over the item. The other edge is cancelling before any item has been assigned. That raises Cancelled with a null item today and should keep doing so, but Read needs an item, so the reset is skipped in that case.

Two comments stop being true and have to follow: the header says cancel only raises the event, and the summary on Read names assignment and Save as its only occasions. A test should assign an item titled "Main", set Title to "Branch", cancel, and expect the editor's Title to be "Main", the item's title unchanged and the event to carry that same item. A second should read the editor's Title inside the Cancelled handler to pin the order, and a third should cancel with no item and expect the event with a null item and no exception.

@@ -3,7 +3,8 @@
  * through Read; assigning null first raises NewItem so that a handler can supply a fresh item
  * through the event args. Title edits go into TitleProperty and reach the item only on Apply.
  * ApplyCommand checks that the title is not blank, writes it back, raises Saved and re-reads the
- * item. The cancel command only raises Cancelled with the current item.
+ * item. The cancel command drops a title that was not applied, by re-reading the item, and then
+ * raises Cancelled with the current item.
  */
 using System;
 using Garvanex.Infrastructure.Annotations;
@@ -92,7 +93,7 @@
         }
 
         /// <summary>
-        /// Called both on assignment and after Save, so the editor always reflects the item's
+        /// Called on assignment, after Save and on cancel, so the editor always reflects the item's
         /// current IsNew and Title.
         /// </summary>
         private void Read()
@@ -129,8 +130,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the editor back to what the item holds, so that a title typed before the cancel
+        /// cannot reach the item with a later Apply.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            // Before the first assignment of TableItem there is nothing to go back to.
+            if (_tableItem == null)
+                return;
+
+            Read();
+        }
+
+        /// <summary>
+        /// The changes are discarded before Cancelled is raised, so handlers see the editor already
+        /// reset, and an item that a handler assigns to TableItem is not read over afterwards.
+        /// </summary>
         private void ExecuteCancelCommmand()
         {
+            DiscardChanges();
+
             OnCancelled(new EditItemEventArgs(_tableItem));
         }
 
